A locked slot in the skill-upgrade list shows only a lock, so players cannot tell which hero level would open the upgrade. A skill already at its last level shows no lock and nothing else to say it is finished. The slot should be able to explain itself: "Hero Lv 5" when the hero is too low, "Max" when there is no further level. The text should be optional for each slot prefab, and crowded lists should be able to show it only on the highlighted slot. Slots not set up for it must look as they do now.

SetInfo already works out everything a player would want to know about why a skill cannot be raised, and then throws most of it away. It takes NeedLv from the next level's base data, subtracts 10, clamps the result to 1 and compares it with the hero's level. All that survives is the boolean isNoUpgrade, which goes to m_LockObj.SetActive. The threshold is a local variable that nobody outside the block ever sees.

The second gap is at the other end. The comment above the GetSkillBaseID call says that a non-positive id means there is no next level and that the lock then stays hidden. That is right for the lock, since no hero level would help. But it means a finished skill and one that can be raised now get the same lock state, so the lock cannot tell them apart.

Take the example in the code's own comment. With NeedLv 15 the required hero level is 5. Today a level-4 hero gets isNoUpgrade true and a bare lock. With the new lines the same hero still gets the lock, and the slot records the limit as HeroLv with m_NeedHeroLv at 5, so the text reads "Hero Lv 5". At hero level 5 the comparison is false, the lock is off, and no limit text appears.

For a finished skill, say one where the lookup for the following level returns 0, today's result is isNoUpgrade false and a hidden lock. Under the new lines the lock is still hidden, but the limit becomes MaxLv and the text reads "Max". So the lock keeps its present meaning in both examples, and the text only adds the explanation beside it.

There is a third case to keep separate. When a next-level id exists but has no base data, the slot shows the lock today. I have no hero level to quote there, and calling it "Max" would be false because an id for a next level was found. So the limit stays None, the lock shows as before, and no text appears. Inventing a message for what is probably a data fault would only mislead the player.

I want the figure to be the one actually compared against, not NeedLv itself. Printing 15 when the upgrade opens at 5 would be worse than printing nothing. That is the main reason for setting m_NeedHeroLv in the same branch that sets isNoUpgrade: the number shown and the number that decides the lock cannot drift apart. It also covers the clamp, because a NeedLv of 8 becomes 1 before the comparison takes place.

I could write the requirement into the existing level label instead of adding a new one. I prefer not to, because that label already has its job of showing the skill level, and mixing a hero level into it invites confusion between two numbers that both follow "Lv". A separate label also lets the layout decide where the explanation goes, and the word "Hero" in the text makes clear whose level is meant.

The new label has to be optional. Slot prefabs that exist now have nothing assigned to it, and a plain dereference would break them as soon as Awake runs. So RefreshLimitLabel returns at once when m_LabelLimit is null, and such a slot behaves as it does today. The plate behind the text is optional in its own right and is switched together with the label, so an empty plate is not left standing when there is nothing to say.

For crowded lists I add m_LimitOnSelectOnly, off by default. With it set, the text needs both something to explain and a visible highlight. I read the highlight from m_SelectObj.activeSelf and do not keep a second flag, since SetSelect already stores the state there and two copies could disagree. SetSelect then has to refresh the text after changing the highlight, otherwise the option would only react at the next SetInfo.

That is also why I keep the reason as a small enum field instead of writing text straight to the label in SetInfo. The display now depends on two things that change at different times, the skill's state and the highlight, so it needs stored state to be evaluated again. With the wording in GetLimitText and the visibility in RefreshLimitLabel, SetInfo only has to record what it found.

Slots are probably reused or redrawn after an upgrade, since UpdateInfo exists to run SetInfo again on the stored skill. The limit therefore has to go back to None before each lookup. Without that, a slot that was locked at hero level 4 would still say "Hero Lv 5" after the hero reaches 5, because the branch that sets the limit would simply not run. The summary on UpdateInfo should mention the limit text too.

Awake needs care. It turns the highlight and the new mark off, and a label left visible in the prefab with placeholder text would otherwise show until the first SetInfo. Calling RefreshLimitLabel there hides it, because the limit starts as None. If a slot is created inactive and filled before Awake runs, the same call shows the recorded limit instead of wiping it, which a plain hide would do. It has to come after the highlight is switched off so that the select-only option sees the right state.

The text goes through the shared GeneralDefine.m_SB, so I clear its length before formatting. Callers are not affected: SkillUpgradeUI fetches the slot component, reads GetSkillInfo and calls PushSelf, and none of these changes its signature or result. The new members are inspector fields and private helpers, so nothing else has to be adapted. The label does have to be placed and assigned in the prefab before players see anything.

A test should pin the boundary first: NeedLv 15 with hero level 4 gives the lock and "Hero Lv 5", and hero level 5 gives neither. It should then cover a skill with no next level (no lock, "Max"), an id without base data (lock, no text), and UpdateInfo after the hero level rises, where the old text must vanish. With the select-only option on, SetSelect true and then false should show and hide the text without another SetInfo. Finally, a slot with no limit label assigned should run through all of this without an exception.

@@ -1,8 +1,10 @@
 /*
  * Draws one skill slot in a skill-upgrade list for the active job's hero. SetInfo stores the skill
- * and sets the new-mark, lock, icon and level label from player and skill-base data.
+ * and sets the new-mark, lock, icon and level label from player and skill-base data. If the slot
+ * has a limit label, it also tells why the skill cannot be raised further.
  * SetSkillUpgradeUI must supply the owning upgrade object before PushSelf can report a selection
- * to it. UpdateInfo redraws the slot from the stored skill, and SetSelect toggles the highlight.
+ * to it. UpdateInfo redraws the slot from the stored skill, and SetSelect toggles the highlight
+ * and, with m_LimitOnSelectOnly, the limit label.
  */
 using UnityEngine;
 using static EnumDefine;
@@ -17,6 +19,26 @@
     public UISprite m_SprBack;
     public UILabel m_LabelLv;
     public GameObject m_LvBGObj;
+
+    // Optional. Tells why the skill cannot be raised: the hero level it needs, or that it is
+    // already at its last level. A slot without this label shows the lock alone.
+    public UILabel m_LabelLimit;
+    // Optional plate behind m_LabelLimit, shown and hidden together with it.
+    public GameObject m_LimitBGObj;
+    // When set, the limit text appears only while the slot is highlighted, for crowded lists.
+    public bool m_LimitOnSelectOnly = false;
+
+    private enum UpgradeLimit
+    {
+        None,       // nothing to explain
+        HeroLv,     // the hero is below m_NeedHeroLv
+        MaxLv,      // there is no next skill level
+    }
+
+    private UpgradeLimit m_UpgradeLimit = UpgradeLimit.None;
+    // Hero level that opens the next skill level. Valid only while m_UpgradeLimit is HeroLv.
+    private int m_NeedHeroLv;
+
     public PlayerDataManager.SkillInfo GetSkillInfo()
     {
         return m_SkillInfo;
@@ -29,6 +51,10 @@
         // set highlight off
         m_SelectObj.SetActive(false);
         m_NewMarkObj.SetActive(false);
+
+        // Hides any placeholder text of the prefab, but keeps a limit that SetInfo has already
+        // stored. Must follow the highlight reset, which it reads.
+        RefreshLimitLabel();
 
     }
     
@@ -42,6 +68,8 @@
         m_SprBack = null;
         m_LabelLv = null;
         m_LvBGObj = null;
+        m_LabelLimit = null;
+        m_LimitBGObj = null;
 
     }
 
@@ -72,6 +100,7 @@
         }
 
         bool isNoUpgrade = false;
+        m_UpgradeLimit = UpgradeLimit.None;
         // Looks up the base data for the next skill level. A non-positive id means there is no
         // next level, and the lock then stays hidden.
         int baseId = FileManager.GetSkillBaseID(jobType, m_SkillInfo.m_Id, m_SkillInfo.m_Lv + 1);
@@ -86,15 +115,26 @@
                 // locked. NeedLv 8 gives -2, which is clamped to 1.
                 int needLv = skillBaseData.NeedLv - 10;
                 if(needLv < 1) { needLv = 1; }
-                if (heroInfo.m_Lv < needLv) { isNoUpgrade = true; }
+                if (heroInfo.m_Lv < needLv)
+                {
+                    isNoUpgrade = true;
+                    m_UpgradeLimit = UpgradeLimit.HeroLv;
+                    m_NeedHeroLv = needLv;
+                }
             }
             else
             {
-                // A next-level id that has no base data also shows the lock.
+                // A next-level id that has no base data also shows the lock. There is no hero
+                // level to name, so the limit text stays hidden.
                 isNoUpgrade = true;
             }
         }
+        else
+        {
+            m_UpgradeLimit = UpgradeLimit.MaxLv;
+        }
         m_LockObj.SetActive(isNoUpgrade);
+        RefreshLimitLabel();
         
 
 
@@ -126,6 +166,51 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the limit text according to the stored limit and, with m_LimitOnSelectOnly,
+    /// the highlight. Does nothing for a slot that has no limit label.
+    /// </summary>
+    private void RefreshLimitLabel()
+    {
+        if (m_LabelLimit == null)
+        {
+            return;
+        }
+
+        string limitText = GetLimitText();
+        bool isShow = (limitText != null);
+        if (m_LimitOnSelectOnly && !m_SelectObj.activeSelf) { isShow = false; }
+
+        if (isShow)
+        {
+            m_LabelLimit.text = limitText;
+        }
+        m_LabelLimit.gameObject.SetActive(isShow);
+
+        if (m_LimitBGObj != null)
+        {
+            m_LimitBGObj.SetActive(isShow);
+        }
+    }
+
+    /// <summary>
+    /// Returns the text for the stored limit, or null when there is nothing to explain.
+    /// </summary>
+    private string GetLimitText()
+    {
+        switch (m_UpgradeLimit)
+        {
+            case UpgradeLimit.HeroLv:
+                GeneralDefine.m_SB.Length = 0;
+                GeneralDefine.m_SB.AppendFormat("{0}{1}", "Hero Lv ", m_NeedHeroLv);
+                return GeneralDefine.m_SB.ToString();
+            case UpgradeLimit.MaxLv:
+                return "Max";
+            default:
+                return null;
+        }
+    }
+
     public void SetSkillUpgradeUI(GameObject skillUpgradeObj)
     {
         m_SkillUpgradeObj = skillUpgradeObj;
@@ -141,8 +226,8 @@
     }
 
     /// <summary>
-    /// Re-runs SetInfo with the stored skill so that the new mark, lock and label follow changes in
-    /// hero or skill level.
+    /// Re-runs SetInfo with the stored skill so that the new mark, lock, level label and limit text
+    /// follow changes in hero or skill level.
     /// </summary>
     public void UpdateInfo()
     {
@@ -161,6 +246,9 @@
             m_SelectObj.SetActive(false);
         }
 
+        // The limit text may depend on the highlight.
+        RefreshLimitLabel();
+
     }
 
 
